The schedules, breaks and break types that the portal's pages share are read from the database once, at login, and then stay as they were for the rest of the session. Whatever a colleague adds, changes or deletes meanwhile stays hidden until the user logs in again, so people can work all day from outdated lists. Someone who opens a page should see lists no more than about five minutes old. Lists must not change halfway through a request or during a postback, and function ids and the department selection should stay as they are.

Login is the only place in this class that fills the shared lists. After the user id and the functions, it assigns EmployeeDetails.ScheduleList, AuxiliarTables.Schedules, AuxiliarTables.Breaks and AuxiliarTables.BreakTypes from four queries, and the object then lives in Session. The Logic getter hands back the same instance for as long as the session lasts, and nothing in it looks at how old the data is. So the lists are a picture of the database at the moment of login, corrected only by what this session's own pages do to them.

Take a user who logs in at 09:00 when there are four schedules. A colleague saves a fifth at 09:10. At 09:20 the first user opens the schedule list: today the getter returns the stored object and ScheduleList still has four entries, as it will at 17:00. What I want is that the 09:20 page open finds the lists twenty minutes old, reads them again and shows five. A page opened at 09:03 should cost nothing extra, because three minutes is under the limit.

The simplest idea is to query on every read of each property, but the callers rule that out. ScheduleDetails finds a schedule in ScheduleList, adds to ScheduleList and Schedules, and removes from and adds to Breaks. If each read returned a new list, those additions would land in a list that is thrown away at once, and a schedule picked up early in a request would no longer be the object in the list later on. The lists must remain stable objects that pages can change, so the refresh has to happen at a well-defined moment and not on each access.

The moment that fits is the first use of Logic in a GET request. A GET is somebody opening a page, when nothing has been bound yet. A POST is a postback or a control callback, often in the middle of editing, where swapping the lists could pull the data out from under a grid. So RefreshStaleLists does nothing unless the method is GET. In the example above, a postback at 09:20 still works with the four schedules, and the next page that is opened gets five. That is a delay I accept in return for not disturbing an edit.

Pages go through Logic many times in a request, so the age check alone is not enough. A GET that starts when the lists are four minutes and fifty-nine seconds old could cross the limit between two accesses and get a different ScheduleList for the second one. I therefore record in HttpContext.Items that the decision has been made, before anything else is tested. Every later access in the same request returns immediately, whichever way the decision went.

That order also settles what happens when the database fails. If a query throws during the refresh, the exception reaches the page, as it does from Login today, but the marker is already set, so a handler that touches Logic later in that request does not run into the same failing query. For this to be safe the old lists must still be whole, so ReadLists fetches all four results into locals and assigns them only when every query has succeeded. The time is stored last too, so the next GET tries again. Login gains the same property: a failure in, say, GetBreakListDto no longer leaves new schedules next to old breaks.

I take the time before the queries and not after them, because a row saved while they run may be missing from the result, and the age should then count from the earlier moment. I use DateTime.UtcNow so that a change to or from daylight saving time cannot make the lists look an hour older or younger. The comparison skips the refresh while the age is less than ListsMaxAge, so at exactly five minutes the lists are read again. Five minutes is a judgement: short enough to be useful, long enough that browsing does not repeat four queries per page.

Both schedule lists keep their own query. It is tempting to run GetScheduleListDto once and share the result, but ScheduleDetails adds a new schedule to ScheduleList and to Schedules separately, so with one shared list it would appear twice. The comment that explains this moves along with the queries. Before login, or after a failed one, IdUser is null and the refresh returns without a query, so the login page behaves as it does now.

I leave two things out of the refresh on purpose. The functions keep the value Login gives them, since they belong to the signed-in user and not to the shared lists. TreeCustomEmployeesSelectedList is a selection made by a page, not something read from the database here, so replacing it would lose the user's choice.

There are consequences for pages that I still have to check. An entry that a page puts into a list without also saving it would vanish at a refresh; the pages probably save in the same step, but that needs confirming for breaks in particular. A schedule that a colleague has deleted can now be missing when its details page is opened, so the FirstOrDefault lookup there can return null where it used to find the outdated entry. And no page should keep a reference to one of these lists from one request to the next, which I state in comments beside the properties.

A test should pin down the decision more than the queries. With lists older than five minutes, a GET replaces all four and a POST keeps the same instances; with younger lists a GET keeps them as well. Two accesses within one request must return the same ScheduleList instance even if the limit passes between them. When one of the queries throws, all four old lists must still be in place and the next GET must try again. Finally, ScheduleList and Schedules must be different instances after a refresh, just as after login.

@@ -1,7 +1,9 @@
 /*
  * Keeps one logic object per session, stored in Session and created on first access, holding the
  * signed-in user, their function ids and the lists that pages share. Login fills all of these from
- * DatabaseLogic. Until Login succeeds, IdUser and the shared lists are null.
+ * DatabaseLogic. Until Login succeeds, IdUser and the shared lists are null. After that, the first
+ * use of Logic in a GET request reads the shared lists again once they have reached ListsMaxAge,
+ * so that a page that is opened also shows what other sessions have saved.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
         /// </summary>
         List<Guid> functions = new List<Guid>();
 
+        // The age at which the shared lists are read again when a page is opened.
+        static readonly TimeSpan ListsMaxAge = TimeSpan.FromMinutes(5);
+
+        // Marks in HttpContext.Items that this request has already decided whether to read the lists.
+        const string ListsCheckedKey = "TimeTrackLogic.ListsChecked";
+
+        /// <summary>
+        /// When the last successful reading of the shared lists began, in UTC. Has no meaning
+        /// until Login succeeds.
+        /// </summary>
+        DateTime listsReadAt;
+
         public static TimeTrackLogic Logic
         {
             get
@@ -42,6 +56,8 @@
                     logic = new TimeTrackLogic();
                     HttpContext.Current.Session["TimeTrackLogic"] = logic;
                 }
+                // Before the caller sees any list, so that the lists stay the same for the whole request.
+                logic.RefreshStaleLists(HttpContext.Current);
                 return logic;
             }
         }
@@ -68,13 +84,48 @@
                 return false;
 
             functions = Database.GetUserFunctions(IdUser.Value);
+            ReadLists();
+            return true;
+        }
+
+        // Reads the shared lists again if a signed-in user opens a page and the lists are too old.
+        void RefreshStaleLists(HttpContext context)
+        {
+            // Marked first: one decision per request, even if the limit passes while the page
+            // runs or the reading fails.
+            if (context.Items.Contains(ListsCheckedKey))
+                return;
+            context.Items[ListsCheckedKey] = true;
+
+            // Postbacks and callbacks are POSTs and may be in the middle of an edit, so they keep
+            // the lists that they started with.
+            if (IdUser == null || context.Request.HttpMethod != "GET")
+                return;
+
+            if (DateTime.UtcNow - listsReadAt < ListsMaxAge)
+                return;
+
+            ReadLists();
+        }
+
+        // Replaces all the shared lists, or none of them if a query throws.
+        void ReadLists()
+        {
+            // Taken before the queries, as they may miss what is saved while they run.
+            var startedAt = DateTime.UtcNow;
+
             // Two separate queries, so EmployeeDetails.ScheduleList and AuxiliarTables.Schedules
             // are different lists, and changing one leaves the other as it was.
-            EmployeeDetails.ScheduleList = Database.GetScheduleListDto();
-            AuxiliarTables.Schedules = Database.GetScheduleListDto();
-            AuxiliarTables.Breaks = Database.GetBreakListDto();
-            AuxiliarTables.BreakTypes = Database.GetBreakTypes();
-            return true;
+            var scheduleList = Database.GetScheduleListDto();
+            var schedules = Database.GetScheduleListDto();
+            var breaks = Database.GetBreakListDto();
+            var breakTypes = Database.GetBreakTypes();
+
+            EmployeeDetails.ScheduleList = scheduleList;
+            AuxiliarTables.Schedules = schedules;
+            AuxiliarTables.Breaks = breaks;
+            AuxiliarTables.BreakTypes = breakTypes;
+            listsReadAt = startedAt;
         }
     }
 
@@ -82,6 +133,8 @@
     {
         public string HomeUrl { get; } = "~/Schedules/ScheduleList.aspx";
 
+        // Can be another list in the next request, so pages look it up each time and save to the
+        // database whatever they change in it.
         public List<ScheduleDto> ScheduleList { get; set; }
 
         // The departments that the department tree shows checked.
@@ -96,6 +149,8 @@
         }
     }
 
+    // Like EmployeeDetails.ScheduleList, these can be replaced between two requests, so no page
+    // keeps a reference to them or leaves unsaved entries in them.
     public class AuxiliarTables
     {
         public DataTable BreakTypes { get; set; }
